The food stall tests can only set up a stall that knows the same two fixed secrets, so what the chef tells is checked for one outcome alone: seed 3 picking Cave. No test shows the Tunnel secret being told, nor that a stall tells the secret it was given rather than whatever the seed happens to favour. A test should be able to say which secrets its stall knows, and both known secrets should be covered for a stall that has just one. Stalls set up without naming secrets must stay as they are.

The Stall helper takes only a ticket string and always assigns FixedSecrets a new list of "Tunnel" and "Cave". Every stall a test gets from it therefore knows the same pair, and nothing in the call says so. The comment beside the assignment ties that pair to SecretLineTellsTheSecretWhoseTokenItSets, which expects Cave with seed 3. That test ends by asserting that the secret found is "Cave" and that the chef's newest log entry reads "Did you know *the cave hides a relic*?".

That leaves a gap. A single outcome of a random pick is pinned, and it happens to be one particular entry. If the telling code went wrong for Tunnel, that test would not notice, because its expectation never involves Tunnel. It also cannot separate "the stall tells a secret from its own list" from "this seed leads to Cave". A stall with exactly one secret answers both points, since there is only one right answer whatever the seed is.

I could assign stall.FixedSecrets in the new test after calling the helper, as the property is plainly settable. I prefer to let the helper take the secrets, because the ticket is already chosen that way and the set-up then reads in one call. A params array fits best: Stall("") and Stall("mealticketR1") keep compiling, and a test that cares lists its secrets after the ticket. When none are named, the helper falls back to the familiar pair in the same order, which matters because the seeded pick probably depends on both the count and the order of the list.

Concretely, Stall("") gives a list of Tunnel and Cave today and gives the same list afterwards. Stall("", "Tunnel") does not compile today, as the helper has one parameter; afterwards it gives a free stall whose list holds only Tunnel. The one thing this form cannot express is a stall with no secrets at all, because an empty array means the default pair. No test here needs that, and what a stall does with an empty list is a separate question I would rather not guess at, so the summary on the helper states the rule.

For the coverage itself I want a theory with one row per secret: Tunnel with "the tunnel is open" and Cave with "the cave hides a relic". Each row builds a free stall with just that secret, uses a start knot whose first line carries the secret1 tag, and takes two bites from the bowl. The token must be unset after the first bite and set after the second, which keeps the timing under test as well as the result.

I set seed 3 in both rows on purpose. With the default pair that seed is expected to give Cave, so the Tunnel row shows that the stall's list decides and not the seed. The Cave row alone would prove less, but it confirms that a one-entry list works for the entry the seeded test already covers.

The token check should look at both names, not only the expected one. Filtering "Tunnel" and "Cave" by HasToken and comparing the result with an array of the one given secret fails if the wrong secret is told, if none is, or if both are. For the spoken line I check that the speaker is Chef and that the newest log text contains the secret's sentence. The full wording around it is already pinned by the exact comparison in the seeded test, so repeating it per row would only make a change of phrasing fail in more places.

Two comments need to follow. The header says stall tests build a FoodPoint with two fixed secrets, which stops being true for every stall, so it should say that the secrets are two unless a test names its own. The comment at the assignment should describe the pair as the default, while keeping the warning that the seeded test relies on it. The seeded test's own assertions stay as they are.

@@ -2,9 +2,9 @@
  * Tests of the food screen, run frame by frame through the GameScene input helpers. A test shows a
  * dish, clicks containers to pick food up, and drags it off the bottom edge to eat it. It then
  * checks hunger points, the knots run, the sounds played and the screen closing. Stall tests build
- * a FoodPoint that serves noodles and has an optional ticket item and two fixed secrets, then act
- * on it as the player would. Every test starts from the pointer position and frame the constructor
- * sets.
+ * a FoodPoint that serves noodles and has an optional ticket item and fixed secrets (two, unless
+ * the test names its own), then act on it as the player would. Every test starts from the pointer
+ * position and frame the constructor sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +47,22 @@
 			Frames(60);
 		}
 
-		private static FoodPoint Stall(string ticket)
+		/// <summary>
+		/// Builds a noodle stall within reach of the player. It knows the given secrets, or Tunnel
+		/// and Cave when none are given.
+		/// </summary>
+		private static FoodPoint Stall(string ticket, params string[] secrets)
 		{
 			// The stall sits at the room origin and its bot at (1, 1); an empty ticket string
 			// makes the stall free, and any other value is the item it takes.
 			FoodPoint stall = Reachable<FoodPoint>(Game.CurrentRoom.transform, "stall", Vector2.zero);
 			stall.Foods = new List<string> { "noodles" };
 			stall.RequireItem = ticket;
-			// These two secrets are the ones SecretLineTellsTheSecretWhoseTokenItSets picks from;
-			// with seed 3 it expects Cave.
-			stall.FixedSecrets = new List<string> { "Tunnel", "Cave" };
+			// The default pair is what SecretLineTellsTheSecretWhoseTokenItSets picks from; with
+			// seed 3 it expects Cave, so keep both the entries and their order.
+			stall.FixedSecrets = secrets.Length > 0
+				? new List<string>(secrets)
+				: new List<string> { "Tunnel", "Cave" };
 			stall.Bot = Place<Bot>("Chef", Vector2.one);
 			return stall;
 		}
@@ -187,5 +193,27 @@
 			Assert.Equal("Cave", secret);
 			Assert.Equal(("Chef", "Did you know *the cave hides a relic*?"), (Game.State.log[0].Name, Game.State.log[0].Text));
 		}
+
+		[Theory]
+		[InlineData("Tunnel", "the tunnel is open")]
+		[InlineData("Cave", "the cave hides a relic")]
+		public void StallWithOneSecretTellsThatSecret(string secret, string text)
+		{
+			Story("=== food_noodles_start ===\nEnjoy # secret1\nMore\n-> END");
+			ActOn(Stall("", secret));
+			Frames(10);
+			Click(Dish("bowl").gameObject);
+			Eat();
+			Assert.False(Game.State.HasToken(secret));
+			// Seed 3 picks Cave from the default pair, so the Tunnel case shows that the stall's
+			// own list decides what is told, not the seed.
+			Random.InitState(3);
+			Click(Dish("bowl").gameObject);
+			Eat();
+			string[] told = new[] { "Tunnel", "Cave" }.Where(x => Game.State.HasToken(x)).ToArray();
+			Assert.Equal(new[] { secret }, told);
+			Assert.Equal("Chef", Game.State.log[0].Name);
+			Assert.Contains(text, Game.State.log[0].Text);
+		}
 	}
 }
